When a record is rejected with error 14051 because two related values do not belong together, the message says only which kind of pair is wrong, for example "Invalid Job/Phase Combination". It never says which job and which phase were compared. On a line that carries no job of its own, the reader cannot tell from the message what the phase was checked against.

The message should also show the two values that failed, for all four kinds of pair, on the header and on lines. The error code, the existing wording and the table and line prefix should stay, with the values following at the end.

Error 14051 is built in two places in the validation walk, once after the header fields and once per lines row. Both take the nonzero result of testCompoundFKFields, hand that number alone to fmtCompoundRefErrMsg, and then overwrite result with 14051. The formatter therefore knows the kind of failure, 66, 77, 88 or 99, and nothing else, so all it can return is a fixed sentence.

The missing information is already at hand. At both call sites the seven compoundFK values have just been passed to the test and are still in local variables, unchanged, when the message is made. The cause is only that the formatter's parameter list is too narrow. Nothing needs to be read again from the record, and the test itself can keep returning its plain codes.

The gap matters most on lines. The job handed to the row test is compoundFKJobNum, the running job, which may come from the header or from an earlier row instead of the row being reported. Someone reading that line 3 has an invalid job and phase may look at line 3, find a phase and no job, and have nothing to go on. I want the comment above that message to say where the job may come from, because on a modified row it is the one value that can surprise the reader.

Take a header with job 100 and phase 20 where that pair is not valid. Today the text after the table name and colon is "Invalid Job/Phase Combination". With the values passed through it becomes "Invalid Job/Phase Combination (job 100, phase 20)". For a third row with ledger account 5000 and sub-account 7 that do not match, the text today is the table name, " line 3: " and "Invalid Lgr/Sub Combination"; it becomes the same text followed by " (ledger account 5000, sub-account 7)".

I pass all seven values to fmtCompoundRefErrMsg in the same order as testCompoundFKFields takes them, and let the switch choose the two that belong to the code. The alternative is to have the test build the sentence, but then its return value would have to change, and both callers compare that value with 0. Another way is to append the values at each call site, which would repeat the choice of pair in two places and let header and lines drift apart. Keeping it in the switch means each code stays next to its words and its values. A small helper, fmtCompoundPair, holds the brackets and the comma so the four cases cannot differ in punctuation.

The values are shown as they were entered, not as parsed numbers. If a field holds "0100", the message says 0100, which is what the user will be looking for on the form. Both halves are probably always filled when a code is returned, since a pair with an empty or zero half should have nothing to fail on. An unknown code still leads to the default branch and an empty message, so no brackets appear on their own there.

For callers the number 14051 stays, and so do the prefix and the old sentence, in the same position. Anything that looks for the start of the text still finds it; only code that compares the whole message for equality would notice the longer ending. I would check once that whatever displays the error text has room for the extra characters. The handler factory constructs this class without arguments, and that is unaffected, because the formatter is private and only its own signature grows.

A test should pin each of the four codes with distinct values in all seven fields, so that a swapped argument shows up as a wrong number in the message. It should cover one header failure and one row failure, and in particular a row without its own job under a header that has one, expecting the header's job in the text. It should also assert that the error code is still 14051 and that the text up to the opening bracket is exactly what it is today.

@@ -261,7 +261,8 @@
             string strTableDotField = string.Empty;
             // Values of fields related to job, phase, bid item, ledger, sub-account, client and
             // location, gathered by setCompoundFKFields and tested as pairs by
-            // testCompoundFKFields.
+            // testCompoundFKFields. fmtCompoundRefErrMsg quotes the failing pair in the 14051
+            // message.
             string compoundFKJobNum = string.Empty;
             string compoundFKPhsNum = string.Empty;
             string compoundFKBidItm = string.Empty;
@@ -353,7 +354,8 @@
             // and strTableDotField still holds the last header field read, which supplies the
             // table name.
             if (result != 0) {
-                error = fmtCompoundRefErrMsg(result);
+                error = fmtCompoundRefErrMsg(result, compoundFKJobNum, compoundFKPhsNum, compoundFKBidItm,
+                                             compoundFKLgrAcct, compoundFKSubAcct, compoundFKClientNum, compoundFKClientLocation);
                 result = 14051;
                 eh.SetError(result, mbAPIString.GetTable(strTableDotField) + ": " + error);
                 rcode = result;
@@ -476,10 +478,12 @@
                     // run test on all fields in row
                     result = testCompoundFKFields(compoundFKJobNum, compoundFKPhsNum, compoundFKBidItm,
                                                   compoundFKLgrAcct, compoundFKSubAcct, compoundFKClientNum, compoundFKClientLocation);
-                    // The message uses the table of the last field read and the 1-based row
-                    // number.
+                    // The message uses the table of the last field read, the 1-based row number
+                    // and the two values that failed. The job shown is the running job, so it may
+                    // come from the header or an earlier row.
                     if (result != 0) {
-                        error = fmtCompoundRefErrMsg(result);
+                        error = fmtCompoundRefErrMsg(result, compoundFKJobNum, compoundFKPhsNum, compoundFKBidItm,
+                                                     compoundFKLgrAcct, compoundFKSubAcct, compoundFKClientNum, compoundFKClientLocation);
                         result = 14051;
                         rcode = result;
                         eh.SetError(result, mbAPIString.GetTable(strTableDotField) + " line " + (nRow + 1).ToString() + ": " + error);
@@ -617,22 +621,37 @@
         }
 
         /// <summary>
-        /// Codes other than 66, 77, 88 and 99 give an empty message.
-        /// </summary>
-        private string fmtCompoundRefErrMsg(int rc) {
+        /// Shows a failing pair with its values, e.g. " (job 100, phase 20)". The values appear as
+        /// they were entered, not as the numbers they parse to.
+        /// </summary>
+        private string fmtCompoundPair(string strName1, string strData1, string strName2, string strData2) {
+            return " (" + strName1 + " " + strData1 + ", " + strName2 + " " + strData2 + ")";
+        }
+
+        /// <summary>
+        /// Takes the code returned by testCompoundFKFields and the same values, in the same order,
+        /// and names the kind of pair followed by the two values that failed. Codes other than 66,
+        /// 77, 88 and 99 give an empty message.
+        /// </summary>
+        private string fmtCompoundRefErrMsg(int rc, string strJobNum, string strPhsNum, string strBidItm,
+                                            string strLgrAct, string strSubAct, string strClientNum, string strClientLocation) {
             string outMsg = string.Empty;
             switch (rc) {
                 case 66:  // jobphs
-                    outMsg = "Invalid Job/Phase Combination";
+                    outMsg = "Invalid Job/Phase Combination"
+                        + fmtCompoundPair("job", strJobNum, "phase", strPhsNum);
                     break;
                 case 77:
-                    outMsg = "Invalid Job/BidItem Combination";
+                    outMsg = "Invalid Job/BidItem Combination"
+                        + fmtCompoundPair("job", strJobNum, "bid item", strBidItm);
                     break;
                 case 88:
-                    outMsg = "Invalid Lgr/Sub Combination";
+                    outMsg = "Invalid Lgr/Sub Combination"
+                        + fmtCompoundPair("ledger account", strLgrAct, "sub-account", strSubAct);
                     break;
                 case 99:
-                    outMsg = "Invalid Client/Location Combination";
+                    outMsg = "Invalid Client/Location Combination"
+                        + fmtCompoundPair("client", strClientNum, "location", strClientLocation);
                     break;
                 default:
                     outMsg = "";
